The field-copy loop in Copyable.Copy is hard to follow. The "create the target instance if the field is null" step appears twice, and the plain-assignment fallback is written twice in separate else branches. I'd like one flat decision per field with the same copying behaviour, so later changes touch a single place.

For each matched field, Copy first checks whether DataFrom is non-null and the field type has a public parameterless constructor. Inside that check it picks a CopyFrom path or a Clone path, and otherwise assigns directly. The outer else assigns directly too. So the same `FieldTo.SetValue(ptrTo,FieldFrom.GetValue(ptrFrom))` line appears in two branches that mean the same thing. Both deep paths also repeat a five-line block that builds a fresh instance with Activator.CreateInstance and stores it when DataTo is null. Anyone changing how a missing target is created, or how the fallback assigns, has to find and edit two copies.

I want to compute the outer condition once as a local flag, Deep. Then the field handling becomes a flat if / else if / else, where the CopyFrom and Clone branches each require Deep and everything else falls through to one assignment. The null-target creation moves into a small private static helper, TargetInstance, that returns the field's value or a newly stored instance of `FieldTo.FieldType`, which is the same type as p. I keep a private helper rather than adding a public overload because nothing outside needs it. I keep the fallback using DataFrom, which is the value already read from the same field, so the second GetValue call goes away.

The ordering of evaluation has to stay the same. Short-circuit && means the interface checks still run only when Deep is true, as before. In the Clone branch the old code created and stored a throwaway instance before storing the clone. I keep that helper call there so constructor side effects and exceptions are unchanged, even though its result is discarded. The comment about string fields still holds, since string lacks a parameterless constructor and so lands in the final else. Tests should pin a Copyable-typed field with a null target and an ICloneable field.

Take a string field "abc": today HasNonParameterConstructor is false and the outer else assigns the shared reference. Afterwards Deep is false and the single else assigns the same reference. Now take an ArrayList field with a null target: both versions store a new ArrayList first, then replace it with the source's clone.

@@ -42,6 +42,19 @@
 				}
 			}
 			return Ret;
+		}
+		/// <summary>
+		/// Returns the target field's current value, or stores and returns a fresh instance of
+		/// the field's type when that value is null.
+		/// </summary>
+		private static Object TargetInstance(FieldInfo FieldTo,Object ptrTo,Object DataTo)
+		{
+			if(DataTo==null)
+			{
+				DataTo=Activator.CreateInstance(FieldTo.FieldType);
+				FieldTo.SetValue(ptrTo,DataTo);
+			}
+			return DataTo;
 		}
 		
 		public static void Copy(Object ptrFrom,Object ptrTo)
@@ -88,41 +101,26 @@
 				Object DataTo=FieldTo.GetValue(ptrTo);
 				// A string field takes the direct-assignment path, because string has no
 				// parameterless constructor, so its reference is shared.
-				if(DataFrom!=null&&HasNonParameterConstructor(p))
+				bool Deep=DataFrom!=null&&HasNonParameterConstructor(p);
+				if(Deep&&(p.GetInterface("ICopyable")==typeof(ICopyable)||p.IsSubclassOf(typeof(Copyable))))
 				{
-					if(p.GetInterface("ICopyable")==typeof(ICopyable)||p.IsSubclassOf(typeof(Copyable)))
-					{
-						MethodInfo m =p.GetMethod("CopyFrom");
-						// A null target field gets a fresh instance first, so the nested CopyFrom
-						// has an object to fill.
-						if(DataTo==null)
-						{
-							DataTo=Activator.CreateInstance(p);
-							FieldTo.SetValue(ptrTo,DataTo);
-						}
-						m.Invoke(DataTo,new Object[]{DataFrom});
-					}
-					//如果是可clone的话使用clone方法
-					else if(p.GetInterface("ICloneable")==typeof(ICloneable))
-					{
-						MethodInfo m =p.GetMethod("Clone");
-						if(DataTo==null)
-						{
-							DataTo=Activator.CreateInstance(p);
-							FieldTo.SetValue(ptrTo,DataTo);
-						}
-						DataTo=m.Invoke(DataFrom,null);
-						FieldTo.SetValue(ptrTo,DataTo);
-					
-					}
-					else
-					{
-						FieldTo.SetValue(ptrTo,FieldFrom.GetValue(ptrFrom));
-					}
+					MethodInfo m =p.GetMethod("CopyFrom");
+					// A null target field gets a fresh instance first, so the nested CopyFrom
+					// has an object to fill.
+					DataTo=TargetInstance(FieldTo,ptrTo,DataTo);
+					m.Invoke(DataTo,new Object[]{DataFrom});
+				}
+				//如果是可clone的话使用clone方法
+				else if(Deep&&p.GetInterface("ICloneable")==typeof(ICloneable))
+				{
+					MethodInfo m =p.GetMethod("Clone");
+					TargetInstance(FieldTo,ptrTo,DataTo);
+					DataTo=m.Invoke(DataFrom,null);
+					FieldTo.SetValue(ptrTo,DataTo);
 				}
 				else
 				{
-					FieldTo.SetValue(ptrTo,FieldFrom.GetValue(ptrFrom));
+					FieldTo.SetValue(ptrTo,DataFrom);
 				}
 			}
 		}
